Sorting a mixed collection that holds Md5Hash values, nulls and other objects gives no dependable order. The shared comparer answers -1 both for a hash against a non-hash and for the same pair swapped, so each claims to come first. CompareTo also sorts a hash before null, against the IComparable contract. Null should come first, then all hashes, then any other object, and swapping the operands should always reverse the result. Two hashes must compare as they do today. The documentation of the greater-than and less-than operators should stop promising an exception that can never occur.

The fault is clearest in the nested Md5HashComparer. When x is an Md5Hash, Compare hands over to CompareTo, which returns -1 for any argument that is not a hash. When only y is an Md5Hash, Compare itself returns -1. The comment above those branches states both results side by side, so the code does what it says, but the two answers contradict each other. An IComparer has to give opposite signs when its operands are swapped.

Take h as new Md5Hash(1, 0, 0, 0) and the string "x". Today Compare(h, "x") is -1, which says the hash comes first, and Compare("x", h) is also -1, which says the string comes first. A sort that receives both answers can leave the two in either order, depending on which one it happens to pass as x. A binary search over the result is no more reliable, because it relies on the same answers.

Null has its own version of the problem. Compare(null, h) gives -1, which correctly puts null first, while Compare(h, null) goes through CompareTo and gives -1 as well. Called directly, h.CompareTo(null) returns -1, although the documentation on CompareTo refers to the IComparable contract, and that contract says every instance is greater than null. The framework's own Comparer.Default returns 1 for a non-null object against null, so today the outcome also depends on which comparer a caller picks.

I have to settle where the non-hashes go. For objects of other types I keep the existing answer of CompareTo, which puts the hash first, and correct the comparer's branch that disagrees with it. Reversing CompareTo instead would change a public result that breaks no rule. For null the contract leaves no choice, so CompareTo(null) has to become 1. The comparer's existing answer for null as x is then already right.

Those two decisions have a consequence that is easy to miss. Null now sorts before every hash, and every hash sorts before a string, so null must also sort before the string. Today Compare(null, "x") falls into the last branch and returns 0. If I only changed the -1 in the middle branch to 1 and special-cased null in CompareTo, that 0 would remain and the ordering would not be transitive: null equal to "x", yet h strictly between them.

For that reason I prefer one small rule over several corrected return values. A private OrderRank gives 0 for null, 1 for a hash and 2 for anything else. Whenever the operands are not both hashes, the result is the comparison of their two ranks. Comparing two ints is antisymmetric and transitive by nature, so I don't have to argue each combination separately. CompareTo and the comparer both use the same method, which means they cannot drift apart again the way they have now.

With the new lines, Compare(h, "x") compares rank 1 with rank 2 and gives -1 as before, while Compare("x", h) compares 2 with 1 and gives 1. Compare(h, null) and h.CompareTo(null) both compare 1 with 0 and give 1, and Compare(null, h) stays at -1. Compare(null, "x") changes from 0 to -1, and Compare("x", null) changes from 0 to 1.

Some results deliberately stay put. Two objects that are neither null nor a hash still compare as 0, because this type has no basis for ordering a string against, say, a boxed int. Two nulls also still give 0. When both operands are hashes, the comparer still calls CompareTo, the type test there lets the hash through to the same cast, and the parts are compared as signed ints exactly as they are now. I considered whether that signed comparison deserves attention too, but it is a consistent ordering and any data already sorted by it would be disturbed, so I leave it alone.

The greater-than and less-than operators belong to the same ordering and make a promise they cannot keep. Both document an ArgumentNullException and test h1 == null and h2 == null. Md5Hash is a struct, so a parameter of that type always holds a value, and comparing it with null is always false. The throws are unreachable. A caller who uses nullable operands gets the lifted form of the operator, which returns false when either side is null and never enters the body. Dropping the checks and the exception documentation therefore changes no result, and it avoids suggesting that null has a different meaning here than in CompareTo.

The comments need care as well. The one in Compare that describes the double -1 becomes false, and so does the one in CompareTo that treats every non-hash argument alike. The summary on the Comparer property says only that it returns a comparer, which is the natural place to state how null and foreign objects are placed. The overview at the top mentions the shared IComparer, so it gets the same rule in brief.

The effect on callers is limited to the ordering of mixed operands. Md5HashStream stores an Md5Hash in a field and constructs it from the computed bytes, and neither step involves comparison, so it is unaffected. Code elsewhere that sorts collections containing nulls probably expects them at the front already. Anything that relied on CompareTo(null) being negative would notice the difference, and that is the behaviour this work sets out to correct.

A test should take null, a hash and a string, compare every ordered pair through the comparer, and check that each result is the opposite of its swapped counterpart, including the pair of null and the string. It should also pin CompareTo(null) at 1 and CompareTo("x") at -1. Sorting an array such as { "x", h, null } with the comparer should yield null, h, "x" from any starting arrangement. Finally, two hashes that differ only in one part, including one with a negative first part, should confirm that hash-to-hash ordering has not moved.

@@ -1,7 +1,8 @@
 /*
  * Md5Hash holds a 128-bit MD5 digest as four 32-bit integers and converts it to and from
  * 32-character hex text, 16-byte arrays and Guids. Equality and ordering compare the four parts in
- * turn, and the ordering is also offered through a shared IComparer. The static helpers pick a
+ * turn, and the ordering is also offered through a shared IComparer. Both place null before every
+ * hash and any other object after every hash. The static helpers pick a
  * hashing route by runtime type. Strings, primitive arrays and streams are hashed directly with
  * the framework's MD5 provider, and other hashable arrays are hashed element by element into an
  * Md5HashStream. HashUrl first normalizes a URL, then hashes the lowercased text.
@@ -125,15 +126,15 @@
 		{
 			public int Compare(object x, object y)
 			{
-				// A hash orders against a non-hash the way CompareTo does, returning -1. When only
-				// y is a hash the result is also -1, and two non-hashes compare as equal.
-				if (x is Md5Hash) {
+				// CompareTo already orders a hash against anything, including null.
+				if (x is Md5Hash)
 					return ((Md5Hash)x).CompareTo(y);
-				} else if (y is Md5Hash) {
-					return -1;
-				} else {
-					return 0;
-				}
+
+				// Here x is null or some other object, so the kinds alone decide. Null sorts
+				// before a hash and any other object after it, which is the exact reverse of what
+				// CompareTo returns for the swapped operands. Two nulls, or two objects that are
+				// neither null nor a hash, compare as equal.
+				return OrderRank(x).CompareTo(OrderRank(y));
 			}
 		}
 
@@ -222,15 +223,34 @@
 		}
 
 		/// <summary>
-		/// Compare
+		/// Gives the place of an object's kind in the ordering: null first, then every hash, then
+		/// any other object. CompareTo and the shared comparer both take the order of mixed kinds
+		/// from here, so swapping the two operands always reverses the sign of the result.
+		/// </summary>
+		/// <param name="obj">object to place, which may be null</param>
+		/// <returns>0 for null, 1 for a hash, 2 for anything else</returns>
+		private static int OrderRank(object obj)
+		{
+			if (obj == null)
+				return 0;
+			if (obj is Md5Hash)
+				return 1;
+
+			return 2;
+		}
+
+		/// <summary>
+		/// Compare. Null sorts before every hash, and an object of any other type sorts after
+		/// every hash.
 		/// </summary>
 		/// <param name="obj">to compare with</param>
 		/// <returns>-1, 0, 1 as per IComparable contract</returns>
 		public int CompareTo(object obj)
 		{
-			// A non-hash argument sorts as larger than this hash, with the result -1.
+			// The IComparable contract puts every instance after null, so null gives 1. An object
+			// of another type sorts as larger than this hash, with the result -1.
 			if (!(obj is Md5Hash))
-				return -1;
+				return OrderRank(this).CompareTo(OrderRank(obj));
 
 			Md5Hash other = (Md5Hash) obj;
 			// The parts are compared as signed ints, from a through d, so a hash whose part a is
@@ -261,14 +281,8 @@
 		/// <param name="h1">a first hash</param>
 		/// <param name="h2">a second hash</param>
 		/// <returns>true if h1 is greater than h2</returns>
-		/// <exception cref="ArgumentNullException">if h1 or h2 is null</exception>
 		public static bool operator > (Md5Hash h1, Md5Hash h2)
 		{
-			if (h1 == null)
-				throw new ArgumentNullException("h1");
-			if (h2 == null)
-				throw new ArgumentNullException("h2");
-
 			return h1.CompareTo(h2) > 0;
 		}
 
@@ -278,19 +292,15 @@
 		/// <param name="h1">a first hash</param>
 		/// <param name="h2">a second hash</param>
 		/// <returns>true if h1 is less than h2</returns>
-		/// <exception cref="ArgumentNullException">if h1 or h2 is null</exception>
 		public static bool operator < (Md5Hash h1, Md5Hash h2)
 		{
-			if (h1 == null)
-				throw new ArgumentNullException("h1");
-			if (h2 == null)
-				throw new ArgumentNullException("h2");
-
 			return h1.CompareTo(h2) < 0;
 		}
 
 		/// <summary>
-		/// Get a comparer
+		/// Get a comparer that orders hashes as CompareTo does, and that also accepts null and
+		/// objects of other types in either position. Null sorts first, then the hashes, then
+		/// everything else. Two objects that are neither null nor a hash compare as equal.
 		/// </summary>
 		public static IComparer Comparer	{	get {	return sComparer;	}	}
 
